The entrance of a rewards row always plays with the same fade time, the same move time and the same starting offset, because those numbers are fixed in code. Designers who want a snappier row, a shorter rise or a drop from above cannot get it without a programmer. Let the fade time, the move time and the vertical starting offset be adjusted per row in the inspector, applying alike to every label, icon and tier panel. Rows nobody has tuned must look exactly as today, and the returned sequence should last as long as the longer of the two times.

CreateAnimation builds the entrance from pairs of tweens: each visual fades from alpha 0 and moves in from a relative local Y offset. Every fade lasts 0.3 seconds with OutSine easing, every move lasts 0.4 seconds, and every offset is -50. Those three numbers are written out again for each visual, sometimes as 0.3f and sometimes as .3f.

Nothing on the component exposes them. The fields just above the particle system are references to canvas groups, so someone working on the prefab can choose what animates but not how. Even trying a rise of 20 units instead of 50 means changing every move line and recompiling. This is presentation tuning, and it belongs where the rest of the row is set up.

The need is for three values: a fade duration, a move duration and a vertical offset. I add them as public fields, because the neighbouring fields are public and that is how this component is wired in the inspector. Their initial values are 0.3f, 0.4f and -50f, the numbers in use now. A serialized prefab that has no entry for a new field keeps the initializer's value, so existing rows keep their look without anyone touching them.

I considered passing the timings as arguments to CreateAnimation. That would push a visual decision into whichever code asks for the sequence, and the person tuning the row would still need a programmer. Keeping the method without parameters also means its callers need no change. CityStartLevelDialogRoot loops over the panel's entries and is probably where these sequences are requested, so leaving the signature alone matters.

Simply replacing the literals in place would work, but it would leave the same pair of statements repeated for all the visuals, and any one of them could drift from the settings later. The labels are the bulkiest, since their fade goes through DOTween.To with a getter and a setter. I prefer one helper that takes a fade tween and a transform and inserts both, plus a small overload for text labels that builds the alpha tween. The three durations and offsets are then read in very few places, and a forgotten visual cannot keep the old numbers.

The helper must preserve the order of operations that makes a From tween work. The fade gets From() and then the OutSine ease; the move gets From(true), so the offset is added to the current local position and is not treated as an absolute coordinate. Both still go in at time 0. The fade parameter can be typed as Tweener, the common base of what DOTween.To and the DOFade calls return, so no extra import is needed.

Take a coins label resting at local Y 120 with alpha 1. Today it starts at Y 70 and alpha 0, is fully opaque at 0.3 seconds and reaches 120 at 0.4, so the sequence lasts 0.4 seconds. With the default field values the new code gives exactly those figures. Now suppose a designer wants a fade of 0.6, a move of 0.2 and an offset of 30. The label then starts at Y 150, drops to 120 by 0.2 seconds and finishes fading at 0.6, and the sequence lasts 0.6 seconds. The present code has no way to express that.

That second case shows why the summary on CreateAnimation has to change too. It says the sequence lasts 0.4s because the move is the longest, and that visuals start 50 units below. Once the values are adjustable, neither is guaranteed: the length is the larger of the two durations, and a positive offset starts a visual above its resting place. A caller that chains something after the returned sequence gets the right timing from the sequence itself, but any caller with its own hard-coded 0.4 wait would need checking.

For limits, I put a range of 0.05 to 2 seconds on both durations. A negative duration makes no sense, and zero would turn the entrance into a pop that is better achieved by not playing it at all. The upper bound is a sensible ceiling for a row entrance and leaves plenty of room around the current values. The offset gets no range, because both signs are meaningful and its useful size depends on the layout. An offset of 0 is also fine: the row just fades in where it stands.

One risk exists already and deserves a mention. The From calls take the current alpha and position as their destination, so building a second entrance while the first is still running would capture half-finished values. Longer durations widen that window. I do not try to solve it here, since it depends on how the sequence is owned by its callers, but anyone choosing a long entrance should check that reopening the dialog quickly behaves.

The optional checks stay where they are. The name labels and the three canvas groups are only animated when assigned, and the coins label and both icons are still animated unconditionally, including icons that Configure has switched off. Since each row carries its own values, rows that should move together need matching settings; if they share a prefab, which is probably so, one place covers them all.

A play mode test should pin down two things. With untouched fields, the sequence's Duration() is 0.4 and a label sits 50 units below its resting position with alpha 0 right after CreateAnimation. With a fade of 0.6, a move of 0.2 and an offset of 30, the duration is 0.6, every kind of visual starts 30 units above its place, and completing the sequence brings each one back to its original alpha and position. Covering a label, an icon and a canvas group is enough to exercise both helpers.

@@ -30,6 +30,15 @@
     public CanvasGroup completedTierCanvasGroup;
     public ParticleSystem currentTierParticleSystem;
 
+    [Header("Entrance")]
+    [Range(0.05f, 2f)]
+    public float entranceFadeDuration = 0.3f;
+    [Range(0.05f, 2f)]
+    public float entranceMoveDuration = 0.4f;
+    // Where each visual starts, relative to its resting local Y. Negative values make it rise into
+    // place, positive values make it drop.
+    public float entranceOffsetY = -50f;
+
     public void Configure(Data data)
     {
       // Turns the row back on after an earlier Hide.
@@ -93,67 +102,63 @@
     }
 
     /// <summary>
-    /// Every tween is inserted at time 0, so they all play together, and the sequence lasts 0.4s,
-    /// the longest move. From() makes each tween run from its given value to the present one: alpha
-    /// 0 up to the current alpha, and, because of From(true), 50 units below down to the current
-    /// position.
+    /// Every tween is inserted at time 0, so they all play together, and the sequence lasts as long
+    /// as the longer of entranceFadeDuration and entranceMoveDuration. Each visual fades from alpha
+    /// 0 up to its current alpha, and moves from entranceOffsetY units off its current position
+    /// back to that position.
     /// </summary>
     public Sequence CreateAnimation()
     {
       var sequence = DOTween.Sequence();
 
-      sequence.Insert(0, DOTween.To(() => coinsLabel.alpha,
-          (alpha) => coinsLabel.alpha = alpha,
-          0,
-          0.3f).From().SetEase(Ease.OutSine));
-      sequence.Insert(0, coinsLabel.transform.DOLocalMoveY(-50, 0.4f).From(true));
-
+      InsertLabelEntrance(sequence, coinsLabel);
       if (normalTierName)
-      {
-        // Each label fades in over 0.3s with OutSine easing while it rises 50 units over 0.4s.
-        sequence.Insert(0, DOTween.To(() => normalTierName.alpha,
-            (alpha) => normalTierName.alpha = alpha,
-            0,
-            0.3f).From().SetEase(Ease.OutSine));
-        sequence.Insert(0, normalTierName.transform.DOLocalMoveY(-50, 0.4f).From(true));
-      }
-
+        InsertLabelEntrance(sequence, normalTierName);
       if (completedTierName)
-      {
-        sequence.Insert(0, DOTween.To(() => completedTierName.alpha,
-            (alpha) => completedTierName.alpha = alpha,
-            0,
-            0.3f).From().SetEase(Ease.OutSine));
-        sequence.Insert(0, completedTierName.transform.DOLocalMoveY(-50, 0.4f).From(true));
-      }
+        InsertLabelEntrance(sequence, completedTierName);
 
       // The icons are animated even when Configure has turned them off.
-      sequence.Insert(0, builderIcon.DOFade(0, 0.3f).From().SetEase(Ease.OutSine));
-      sequence.Insert(0, builderIcon.transform.DOLocalMoveY(-50, 0.4f).From(true));
-
-      sequence.Insert(0, dailyChallengeItemIcon.DOFade(0, 0.3f).From().SetEase(Ease.OutSine));
-      sequence.Insert(0, dailyChallengeItemIcon.transform.DOLocalMoveY(-50, 0.4f).From(true));
+      InsertEntrance(sequence, builderIcon.DOFade(0, entranceFadeDuration), builderIcon.transform);
+      InsertEntrance(sequence, dailyChallengeItemIcon.DOFade(0, entranceFadeDuration),
+        dailyChallengeItemIcon.transform);
 
       // The three canvas groups are optional and only animated when assigned.
       if (lockedTierCanvasGroup)
       {
-        sequence.Insert(0, lockedTierCanvasGroup.DOFade(0, 0.3f).From().SetEase(Ease.OutSine));
-        sequence.Insert(0, lockedTierCanvasGroup.transform.DOLocalMoveY(-50, 0.4f).From(true));
+        InsertEntrance(sequence, lockedTierCanvasGroup.DOFade(0, entranceFadeDuration),
+          lockedTierCanvasGroup.transform);
       }
 
       if (currentTierCanvasGroup)
       {
-        sequence.Insert(0, currentTierCanvasGroup.DOFade(0, .3f).From().SetEase(Ease.OutSine));
-        sequence.Insert(0, currentTierCanvasGroup.transform.DOLocalMoveY(-50, 0.4f).From(true));
+        InsertEntrance(sequence, currentTierCanvasGroup.DOFade(0, entranceFadeDuration),
+          currentTierCanvasGroup.transform);
       }
 
       if (completedTierCanvasGroup)
       {
-        sequence.Insert(0, completedTierCanvasGroup.DOFade(0, .3f).From().SetEase(Ease.OutSine));
-        sequence.Insert(0, completedTierCanvasGroup.transform.DOLocalMoveY(-50, 0.4f).From(true));
+        InsertEntrance(sequence, completedTierCanvasGroup.DOFade(0, entranceFadeDuration),
+          completedTierCanvasGroup.transform);
       }
 
       return sequence;
+    }
+
+    void InsertLabelEntrance(Sequence sequence, TextMeshProUGUI label)
+    {
+      var fade = DOTween.To(() => label.alpha,
+        (alpha) => label.alpha = alpha,
+        0,
+        entranceFadeDuration);
+      InsertEntrance(sequence, fade, label.transform);
+    }
+
+    // Expects a fade towards alpha 0. From() turns it around, so the visual fades in, and
+    // From(true) makes the move start at an offset relative to the current position.
+    void InsertEntrance(Sequence sequence, Tweener fade, Transform target)
+    {
+      sequence.Insert(0, fade.From().SetEase(Ease.OutSine));
+      sequence.Insert(0, target.DOLocalMoveY(entranceOffsetY, entranceMoveDuration).From(true));
     }
 
     public void StartParticles()
